Calling BeginShouting while a PeriodicShouter is already shouting starts a second, independent loop on top of the first. Both loops drive the same Talker and advance the same position in the dialogue nodes, so lines come too often, can cut each other off, and some may barely be heard. A repeated call should leave exactly one loop running: it starts over with the usual two-second delay and carries on from the next line in the cycle. A single BeginShouting and StopShouting should behave as they do today, including shouting again after a stop.

BeginShouting passes SpeakWhileAwaitingUsers to StartCoroutine and throws the returned handle away. Nothing there asks whether a loop is already running, so every call adds another one. There is a field named outstandingTalkCoroutine, which looks meant for exactly this, but neither BeginShouting nor StopShouting touches it. The class can therefore end everything through StopAllCoroutines, yet it cannot tell that it has already begun.

The loops are not harmlessly parallel. Each has its own initial delay, but they share one Talker and one lastSpokenIndex. Take three nodes and two calls in the same frame. Both loops wait two seconds and then speak at practically the same moment: the first takes index 0 and the second takes index 1. The line at index 0 is probably replaced before anyone reads it. After that the loops draw their waits separately, so the spacing set in the inspector no longer describes what the player hears.

I want a second call to replace the running loop. BeginShouting stops the outstanding coroutine if there is one, then stores the handle of the new one. With the same two calls in one frame, the first loop is stopped during its delay, and only the second reaches the two-second mark, where it speaks index 0. With calls at 0 s and 1 s, the present code speaks at about 2 s and again at about 3 s; the new code speaks only at about 3 s.

The obvious alternative is to ignore a call while the handle is set. I decide against it because a non-null handle does not prove that the loop is alive. Unity ends coroutines when a GameObject is deactivated, and a component that was already disabled at that point gets no OnDisable to clear the field. An exception inside the loop would leave a stale handle too. Under the ignoring rule such an object could stay silent until somebody called StopShouting. Replacing needs no such certainty, and it keeps the meaning of each call: shouting begins two seconds from now.

That choice has a cost. A caller that repeats BeginShouting more often than every two seconds keeps pushing the next line back, and a call made soon after a line may bring the following one earlier than the drawn wait would have. I accept this, since the known start is the crash wreckage switching on its radio, which is probably a single event. The summary on BeginShouting should state the restart so that nobody is surprised by it.

Inside BeginShouting I stop only the stored handle and do not reach for StopAllCoroutines. The class derives from RBMonoBehaviour, which may run coroutines of its own on this component, and starting to shout has no business ending those. I also do not route the restart through StopShouting, because that would silence the Talker mid-line; a repeated start should simply let the current line be. StopShouting keeps its two calls in their present order and then clears the handle, so a later BeginShouting has nothing old to stop.

The cycle position deserves a deliberate answer. lastSpokenIndex is not reset by StopShouting today, and I leave it alone on a restart as well. If index 0 has been spoken and BeginShouting is called again, index 1 comes next, not index 0 once more. The comment on that field mentions only StopShouting, so it should cover the repeated start too. The file header and the summary of the loop, which says it goes on forever, also need to mention replacement.

A play mode test should call BeginShouting twice in one frame with three nodes and check that just one line, index 0, is spoken once the delay passes. A second should repeat the call after the first line and expect index 1 about two seconds later. A third should go through begin, stop and begin, and confirm that shouting resumes. The cinematic for the caged NPC relies on StopShouting, so a check that one stop after two starts leaves silence is worth having as well.

@@ -1,7 +1,9 @@
 /*
  * Cycles through a set of dialogue nodes on the sibling Talker at random intervals. BeginShouting
  * starts a coroutine that waits two seconds, then speaks one line each time a randomly drawn wait
- * elapses. StopShouting, which also runs on disable, silences the Talker and ends every coroutine.
+ * elapses. Only one such coroutine runs at a time: calling BeginShouting again replaces the one
+ * already running and starts over from the two-second delay. StopShouting, which also runs on
+ * disable, silences the Talker and ends every coroutine.
  */
 using System.Collections;
 using MelbeTiaGames.Tools;
@@ -22,6 +24,11 @@
 	private FloatBounds timeBetweenLines;
 
 	private Talker talker;
+
+	/// <summary>
+	/// The shouting loop started by the latest BeginShouting, or null once StopShouting has run.
+	/// Unity may already have ended the loop, so a value here does not prove that it still runs.
+	/// </summary>
 	private Coroutine outstandingTalkCoroutine;
 
 	private Talker Talker
@@ -37,15 +44,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts cycling through the dialogue nodes after the initial delay. If shouting is already
+	/// under way, the running loop is replaced and the delay starts over, so that two loops never
+	/// compete for the Talker. The cycle carries on after the last spoken node.
+	/// </summary>
 	public void BeginShouting()
 	{
-		this.StartCoroutine(this.SpeakWhileAwaitingUsers());
+		// Stop only the shouting loop. StopAllCoroutines would also end any coroutine that the
+		// base class runs on this component.
+		if (this.outstandingTalkCoroutine != null)
+		{
+			this.StopCoroutine(this.outstandingTalkCoroutine);
+			this.outstandingTalkCoroutine = null;
+		}
+
+		this.outstandingTalkCoroutine = this.StartCoroutine(this.SpeakWhileAwaitingUsers());
 	}
 
+	/// <summary>
+	/// Silences the Talker and ends the shouting loop. BeginShouting can be called again afterwards.
+	/// </summary>
 	public void StopShouting()
 	{
 		this.Talker.StopSpeaking();
 		this.StopAllCoroutines();
+		this.outstandingTalkCoroutine = null;
 	}
 
 	protected override void OnDisable()
@@ -55,7 +79,9 @@
 	}
 
 	/// <summary>
-	/// Loop through the idle dialogue forever.
+	/// Loop through the idle dialogue until StopShouting ends the loop or another BeginShouting
+	/// replaces it. The timing is local to each run, so a replacement waits out its own initial
+	/// delay.
 	/// </summary>
 	/// <returns>Applicable Unity Object reference.</returns>
 	private IEnumerator SpeakWhileAwaitingUsers()
@@ -87,7 +113,7 @@
 
 	/// <summary>
 	/// Starts at -1 so that the first node spoken is index 0. With three nodes the index runs 0, 1,
-	/// 2, 0. StopShouting does not reset it.
+	/// 2, 0. Neither StopShouting nor a repeated BeginShouting resets it.
 	/// </summary>
 	private int lastSpokenIndex = -1;
 	private void SpeakNextLine(float timeToAutoAdvance)
